The publish result dialog lets the user open the finished book or its folder, but it offers no way to get hold of the file's path itself. Anyone who wants to attach the book to a mail, paste it into an upload form or a shell must open the folder and dig the path out by hand. The dialog should offer a one-click way to copy the full path of the published book. On a failed build it must not invite copying, just as opening the folder is already unavailable then.

The dialog is a small form that the ribbon fills in before showing it. It sets the picture, the "has published" label and the link text, and stores the output file path in the link's Tag. It offers two actions. Clicking linklblOpen runs Process.Start on the Tag, which opens the book with its associated program. Clicking btnOpen runs Process.Start on Path.GetDirectoryName of the Tag, which opens the containing folder. Both actions hand the path to another program. Neither gives it to the user as text.

That is the gap. After publishing, a common next step is to use the file somewhere else: attach it, upload it, or pass it to a converter on the command line. Today the user has to open the folder, find the file and assemble the path themselves. Take a Tag of C:\Books\a.epub. The link opens the epub and the button opens C:\Books. Nothing yields the string C:\Books\a.epub. A third action that puts exactly the Tag on the clipboard closes the gap at very little cost.

I could change the link's behaviour instead, for example copying on a right click. That would hide the feature and also change what an existing control does. The caller sets the link's Text and may disable it on failure, so I would rather leave its meaning alone. A separate button next to btnOpen, labelled "Copy path", matches how the dialog already presents its actions. btnOpen sits at (70, 75) and is 100 by 23. A second button of the same size at (180, 75) ends at x = 280, which fits inside the 320-wide client area with no change to ClientSize or to the other controls' positions.

The new button is declared as an internal field like the others. This keeps the form's convention that the assembly may reach its controls directly, and it lets a future caller relabel it through getLang the way it relabels linklblOpen. It is created in InitializeComponent, given its location, name, size, text and Click handler in a block styled like btnOpen's, and added to Controls right after btnOpen so the tab order follows the visual order.

The failure path needs care. On a failed build the ribbon sets btnOpen.Enabled and linklblOpen.Enabled to false, and it probably does not set a meaningful Tag. Those callers know nothing about the new button, and I do not want every failure branch to gain another line. So the form keeps the copy button in step with btnOpen itself. An EnabledChanged handler on btnOpen copies btnOpen.Enabled onto btnCopyPath.Enabled. When the ribbon disables btnOpen, the copy button greys out with it. In the success case nothing touches btnOpen.Enabled, so both stay enabled. Control raises EnabledChanged when the value changes even before the form has a handle, and that is when the caller sets it. The handler only runs on such a change, long after InitializeComponent has created btnCopyPath, so the field is never null when the handler reads it.

The click handler does not trust the Tag blindly. It reads it with an as-cast to string and returns when the result is null or empty, and only then calls Clipboard.SetText. Clipboard.SetText throws on a null or empty string, so this check is needed for the call itself, not for defensiveness. The existing handlers cast with (string) and would throw on a non-string Tag. I leave them as they are because that behaviour is not what this task is about. The form runs on the WinForms UI thread, which is STA, so the clipboard call is valid there without extra marshalling.

Nothing a caller does today changes. The fields picShow, lblPublished, linklblOpen and btnOpen keep their names and types. The ribbon's assignments to Text, Image, Tag and Enabled compile and behave as before. The form is still named BuildOk, so looking it up by its type name keeps working. The only visible differences are the extra button and the fact that disabling btnOpen now also disables it.

Two examples. With Tag = C:\Books\a.epub after a successful epub build, the present dialog offers opening the epub and opening C:\Books. The new dialog also offers Copy path, which leaves C:\Books\a.epub on the clipboard. After a failed mobi build, the ribbon disables btnOpen. Today that leaves only a disabled link and a disabled folder button. With the new handler, Copy path is disabled too, so the user is not offered a path to a file that was never written.

A test should show the form, set linklblOpen.Tag to a path, click the new button and compare Clipboard.GetText with that path. A second case should set btnOpen.Enabled to false and assert that the copy button's Enabled is false, then set it back to true and assert that it is enabled again. A third case should leave Tag null, click the button and check that nothing throws and the clipboard is left untouched.

@@ -16,6 +16,7 @@
         internal System.Windows.Forms.Label lblPublished;
         internal System.Windows.Forms.LinkLabel linklblOpen;
         internal System.Windows.Forms.Button btnOpen;
+        internal System.Windows.Forms.Button btnCopyPath;
 
         public BuildOk()
         {
@@ -34,12 +35,30 @@
             Process.Start(Path.GetDirectoryName((string)linklblOpen.Tag));
         }
 
+        private void btnCopyPath_Click(object sender, EventArgs e)
+        {
+            // Puts the full path itself on the clipboard, e.g. C:\Books\a.epub, for pasting elsewhere.
+            string path = linklblOpen.Tag as string;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            Clipboard.SetText(path);
+        }
+
+        private void btnOpen_EnabledChanged(object sender, EventArgs e)
+        {
+            // A failed build disables btnOpen; there is no path worth copying then either.
+            btnCopyPath.Enabled = btnOpen.Enabled;
+        }
+
         private void InitializeComponent()
         {
             this.picShow = new System.Windows.Forms.PictureBox();
             this.lblPublished = new System.Windows.Forms.Label();
             this.linklblOpen = new System.Windows.Forms.LinkLabel();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnCopyPath = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // picShow
@@ -68,6 +87,15 @@
             this.btnOpen.Size = new System.Drawing.Size(100, 23);
             this.btnOpen.Text = "Open folder";
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+            this.btnOpen.EnabledChanged += new System.EventHandler(this.btnOpen_EnabledChanged);
+            // 
+            // btnCopyPath
+            // 
+            this.btnCopyPath.Location = new System.Drawing.Point(180, 75);
+            this.btnCopyPath.Name = "btnCopyPath";
+            this.btnCopyPath.Size = new System.Drawing.Size(100, 23);
+            this.btnCopyPath.Text = "Copy path";
+            this.btnCopyPath.Click += new System.EventHandler(this.btnCopyPath_Click);
             // 
             // BuildOk
             // 
@@ -76,6 +104,7 @@
             this.Controls.Add(this.lblPublished);
             this.Controls.Add(this.linklblOpen);
             this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.btnCopyPath);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "BuildOk";
